The row helper in the startup tests cannot tell a NULL column from an empty string: both read as nothing between the pipes, so "3|" could mean either. It also formats numbers with the machine's culture, so a REAL value would read differently on a machine that uses a decimal comma. As a result, the migration test cannot check that NULLs, empty strings and real numbers survive a copy. Row text should be unambiguous and the same on every machine, and the migration test should cover these values.

The Rows helper reads every result row and joins the columns with "|". It joins the objects that reader.GetValue returns, so each column becomes text through its own ToString. That works for the integers and short strings the tests use today. It has two flaws that matter as soon as a test depends on other values.

The first flaw is NULL. System.Data.SQLite gives back DBNull.Value for a NULL column, and DBNull prints as an empty string. A row with Id 3 and a NULL Name therefore reads "3|", exactly like a row whose Name is ''. Losing NULLs is one of the easiest ways for a data copy to go wrong. A migrator that passes values through text or through a careless default could turn NULL into '', and no assertion built on Rows could notice. The second flaw is culture. A REAL comes back as a double, and double.ToString follows the current culture, so 2.5 becomes "2,5" on a machine set to a decimal-comma locale. Expected strings written as "2.5" would then fail for reasons that have nothing to do with the code under test.

The fix belongs in Rows, because every database assertion in the class goes through it. Each cell should go through one small formatter. DBNull becomes the literal "NULL", and everything else goes through Convert.ToString with CultureInfo.InvariantCulture. I considered having callers write SQL like COALESCE(Name, 'NULL') or printf to format reals. That pushes the burden into every query and is easy to forget, and the helper's own comment already promises a fixed shape for each row. A real column holding the four characters NULL would clash with the new marker, but no test stores such text, and the marker reads clearly.

Changing the rendering must not disturb the existing checks. The DbVersion checks compare against "0", and a long formats the same way in the invariant culture. The Email check compares against "none", and strings pass through Convert.ToString unchanged. The sqlite_master check only asks for emptiness. Only rows that contain NULLs or reals read differently, and today no assertion expects either. Convert.ToString returns a nullable string, so I fall back to "" to match what string.Join did before. Blobs still print as their type name, as they did before.

The new using for System.Globalization goes next to the SQLite one. The header comment describes how Rows renders rows, so it has to say that NULL reads "NULL" and that numbers are written in the invariant culture. Otherwise it would mislead the next reader.

With an unambiguous helper in place, the migration theory can finally check what it could not before. I give Users a Score REAL column in both databases. The source gets four users: 1 'new' 1.5, 2 'two' 2.5, 3 with a NULL name and 0.25, and 4 with an empty name and a NULL score. The target's user 1 becomes 'old' with 3.5, so each mode's choice shows in the score as well as the name. The target still has its extra Email column with a default. The bracketed [Users] spelling, the OnlyOld table and the DbVersion rows stay as they are, so those existing checks remain meaningful.

The theory's data has to follow. The kept row for Overwrite becomes "1|new|1.5" and for Append "1|old|3.5". The main assertion selects Id, Name and Score and expects keptRow, then "2|two|2.5", "3|NULL|0.25" and "4||NULL". This depends on Overwrite replacing user 1 with the whole source row, not only its name. The existing comment, "takes the source's user 1", says as much, though I still need to check how the migrator builds its statement. The Email check used to read only user 2. It now expects "none" for all three users with Id above 1, because none of them comes with an Email value.

To show the difference concretely, take user 3 after the copy. Under the present Rows it reads "3||0.25" on an English machine and "3||0,25" on a decimal-comma machine. It would read "3||0.25" even if the migrator had stored '' in place of NULL. Under the new Rows it reads "3|NULL|0.25" everywhere, and a NULL-to-empty slip would show as "3||0.25", which fails. User 4 now reads "4||NULL". That separates the empty name from user 3's missing one, and shows that a NULL in a column other than Name is also copied as NULL.

There are edge cases in the new rows themselves. User 4's NULL score checks that a NULL lands in a column the target has, not in a new column, so it cannot come from the target's default. The Email column has no value in any source row, so it must still come from its DEFAULT and not from NULL. If the migrator listed Email explicitly and passed NULL, the three-element "none" assertion would catch it, and the "NULL" marker now makes that failure readable. The ORDER BY Id in each Users query keeps the expected arrays stable.

I leave the config merge test alone because it never touches Rows. I also leave the DatabaseManager test as it is, since it only reads an integer version and behaves the same under the new rendering. I do not force a different culture inside the test. Creating a named culture can throw on machines built with invariant globalization, and the invariant formatting in Rows already removes the dependence on the machine's culture.

The comment above the migrator call has to describe the richer data. Users 2 to 4 are added with Email's default, user 3's name stays NULL, user 4's stays empty, and scores come across unchanged, NULL included. The setup comment now says the source has four users, and that the target shares user 1 under another name and score. Every statement in those comments is backed by an assertion.

@@ -1,10 +1,13 @@
 /*
  * Tests the steps that run when a new config.ini arrives, each on files in a TempDatabase folder.
  * Two helpers talk to SQLite directly. Run executes a script and creates the file if it is absent.
- * Rows returns each result row as its columns joined by "|", so a Users row reads "1|new". The
- * DatabaseManager test changes the process's current directory and restores it in finally.
+ * Rows returns each result row as its columns joined by "|", so a Users row reads "1|new". A NULL
+ * column reads "NULL", never "", and numbers are written in the invariant culture, so a REAL 2.5
+ * reads "2.5" on every machine. The DatabaseManager test changes the process's current directory
+ * and restores it in finally.
  */
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Backend.Tests;
 
@@ -30,9 +33,14 @@
         using var cmd = new SQLiteCommand(sql, connection);
         using var reader = cmd.ExecuteReader();
         var rows = new List<string>();
-        while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
+        while (reader.Read()) rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Cell(reader.GetValue(i)))));
         return rows;
     }
+
+    // NULL reads as "NULL" so that it cannot pass for an empty string, and numbers are written the
+    // same way whatever the machine's culture, so a REAL 2.5 always reads "2.5".
+    private static string Cell(object value) =>
+        value is DBNull ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
     [Fact]
     public void DatabaseManagerOnANewDatabaseRecordsVersionZeroAndWritesTheBackup()
@@ -56,26 +64,30 @@
     }
 
     [Theory]
-    [InlineData(DatabaseMigrator.MigrationMode.Overwrite, "1|new")]
-    [InlineData(DatabaseMigrator.MigrationMode.Append, "1|old")]
+    [InlineData(DatabaseMigrator.MigrationMode.Overwrite, "1|new|1.5")]
+    [InlineData(DatabaseMigrator.MigrationMode.Append, "1|old|3.5")]
     public void MigratorCopiesRowsOfSharedTablesAndLeavesDbVersionAlone(DatabaseMigrator.MigrationMode mode, string keptRow)
     {
         using var db = new TempDatabase();
         string source = Path.Combine(db.Folder, "old.db"), target = Path.Combine(db.Folder, "new.db");
-        // The source has two users, version 7 and a table the target lacks. The target shares user
-        // 1 under another name and has an extra Email column with a default.
-        Run(source, "CREATE TABLE Users (Id INTEGER PRIMARY KEY, Name TEXT); INSERT INTO Users VALUES (1, 'new'), (2, 'two');" +
+        // The source has four users, version 7 and a table the target lacks. User 3 has no name at
+        // all and user 4 an empty one and no score. The target shares user 1 under another name and
+        // score and has an extra Email column with a default.
+        Run(source, "CREATE TABLE Users (Id INTEGER PRIMARY KEY, Name TEXT, Score REAL);" +
+                    "INSERT INTO Users VALUES (1, 'new', 1.5), (2, 'two', 2.5), (3, NULL, 0.25), (4, '', NULL);" +
                     "CREATE TABLE OnlyOld (Id INTEGER); CREATE TABLE DbVersion (Version INTEGER); INSERT INTO DbVersion VALUES (7);");
-        Run(target, "CREATE TABLE [Users] (Id INTEGER PRIMARY KEY, Name TEXT, Email TEXT DEFAULT 'none'); INSERT INTO Users (Id, Name) VALUES (1, 'old');" +
+        Run(target, "CREATE TABLE [Users] (Id INTEGER PRIMARY KEY, Name TEXT, Score REAL, Email TEXT DEFAULT 'none');" +
+                    "INSERT INTO Users (Id, Name, Score) VALUES (1, 'old', 3.5);" +
                     "CREATE TABLE DbVersion (Version INTEGER); INSERT INTO DbVersion VALUES (0);");
 
-        // Overwrite takes the source's user 1, while Append keeps the target's. Either way user 2
-        // is added and gets Email's default, since the source has no such column. DbVersion stays
-        // 0, and OnlyOld is not created.
+        // Overwrite takes the source's user 1, while Append keeps the target's. Either way users 2
+        // to 4 are added and get Email's default, since the source has no such column. User 3's
+        // name stays NULL and user 4's stays empty, and scores come across unchanged, NULL
+        // included. DbVersion stays 0, and OnlyOld is not created.
         new DatabaseMigrator().MigrateData(source, target, mode);
 
-        Assert.Equal(new[] { keptRow, "2|two" }, Rows(target, "SELECT Id, Name FROM Users ORDER BY Id"));
-        Assert.Equal("none", Rows(target, "SELECT Email FROM Users WHERE Id = 2")[0]);
+        Assert.Equal(new[] { keptRow, "2|two|2.5", "3|NULL|0.25", "4||NULL" }, Rows(target, "SELECT Id, Name, Score FROM Users ORDER BY Id"));
+        Assert.Equal(new[] { "none", "none", "none" }, Rows(target, "SELECT Email FROM Users WHERE Id > 1 ORDER BY Id"));
         Assert.Equal(new[] { "0" }, Rows(target, "SELECT Version FROM DbVersion"));
         Assert.Empty(Rows(target, "SELECT name FROM sqlite_master WHERE name = 'OnlyOld'"));
     }
